The two T-shirt panels each spell out the same steps for making a picked-up shirt translucent, including the opacity value, so adjusting that look means changing it twice and risking a mismatch. The fade should be defined once for both shirts, with pickup looking exactly as it does now.

When a shirt is picked up, the code snaps it onto CubePos, makes its body kinematic and then fades it. The fade takes four statements: a local alpha of 0.4f, a copy of the material colour, the alpha written into that copy, and the copy written back to the material. Those statements appear once for tshirt1 and again for tshirt2, and only the object differs. The opacity is therefore two separate literals that are meant to agree, and the explanation of why the colour has to be copied sits beside only one of them.

I want a small private method that takes the item and does the fade, called from both places. The shirts have a parent that can be set to CubePos, so they are almost certainly Transforms, and that is the natural parameter type. I considered moving the whole pickup sequence, but the layer, HighlightTexture and shader steps are separate concerns with their own notes, and pulling them in makes this a bigger move than the repeated opacity calls for. The separate alpha local no longer earns its place once the value has a single home. The explanation of the struct copy belongs on the method. The comment on the mug1 panel says its pickup steps match Info28a, so the same method would probably suit it later; I am keeping this to the shirts.

Take a shirt whose material colour is (1, 0.5, 0.2, 1). Today the copy becomes (1, 0.5, 0.2, 0.4) and is written back. With the shared method the same read, change and write happen on the same material, so the result is again (1, 0.5, 0.2, 0.4). A shirt already at alpha 0.4 stays at 0.4 both ways, because the value is assigned and not multiplied.

The order matters slightly: the fade should still come after isKinematic is set and before the layer changes, so each call goes exactly where the statements stand. OnGUI code calls Info28a and Info28b by name when their flags are on, and both keep their signatures. A test should pick up each shirt and check that red, green and blue are untouched, that alpha is 0.4, and that fading one shirt leaves the other's material alone.

@@ -221,12 +221,7 @@
 			// A kinematic body is no longer moved by gravity or collisions, so the item stays
 			// where its parent carries it.
 			tshirt1.rigidbody.isKinematic = true;
-			// Color is a struct, so alpha is changed on a copy and the copy is written back to the
-			// material; 0.4 leaves the item 40 percent opaque.
-			float alpha = 0.4f;
-			Color color = tshirt1.renderer.material.color;
-			color.a = alpha;
-			tshirt1.renderer.material.color = color;
+			FadeItemInHand(tshirt1);
 			// The item moves to layer 11, and HighlightTexture is set to mid grey (0.5, 0.5, 0.5)
 			// at full alpha.
 			tshirt1.gameObject.layer = 11;
@@ -274,10 +269,7 @@
 			tshirt2.transform.position = CubePos.transform.position;
 			tshirt2.parent = CubePos;
 			tshirt2.rigidbody.isKinematic = true;
-			float alpha = 0.4f;
-			Color color = tshirt2.renderer.material.color;
-			color.a = alpha;
-			tshirt2.renderer.material.color = color;
+			FadeItemInHand(tshirt2);
 			tshirt2.gameObject.layer = 11;
 			HighlightTexture.color = new Color(0.5f, 0.5f, 0.5f, 1);
 			tshirt2.renderer.material.shader = shader2;
@@ -306,6 +298,15 @@
 		GUILayout.EndScrollView(); 
 		GUILayout.EndArea(); 
 		GUI.EndGroup();
+	}
+	/// <summary>
+	/// Color is a struct, so alpha is changed on a copy and the copy is written back to the
+	/// material; 0.4 leaves the item 40 percent opaque.
+	/// </summary>
+	private void FadeItemInHand (Transform item) {
+		Color color = item.renderer.material.color;
+		color.a = 0.4f;
+		item.renderer.material.color = color;
 	}
 	/// <summary>
 	/// Pickup steps match Info28a, applied to mug1, with textMug1_on as this panel's flag.
